The league friends panel builds a row for every friend on the scoreboard as soon as it is set up. A player with many friends pays for all those rows at once and gets one very long list. Let a designer choose how many rows appear at first, and let the player reveal further rows in batches of that size. The control for revealing more should be present only while some friends are still hidden. New scoreboard data starts again from the first batch. Panels where nothing is configured must keep showing everyone.

Today Setup hands the whole Scoreboard list to FillList, and both loops there are bounded by scores.Count. The first trims children above that number, the second walks every entry and takes an existing child or makes a new one. Nothing lies between "all entries" and "no entries", so the size of the friends list alone decides how many rows are built in a single call.

That is fine for a handful of friends and wasteful for a long list, because rows far below the fold are created and filled before anyone scrolls to them. The data is already on the client at this point, so this is purely a display question and needs no different request. The panel only has to stop filling at some number and be able to continue later.

The number belongs in the inspector, next to the other serialized references, because how many rows look right depends on the layout. An int serialized field that a scene or prefab has never stored comes up as 0, so I let zero or less mean no limit. Existing panels then keep their present behaviour without being touched. The control is a second optional GameObject, switched with SetActive just as the placeholder and the scroll area are, and its reference is checked because panels already set up will not have one.

To continue later, the panel has to remember what it was given. Setup therefore keeps the list and resets the visible amount to one page, and a public ShowMore with no parameters raises that amount by a page and refills. A parameterless public method can be wired straight to a button's click event, so this class needs no listener code. Setup keeps its signature, which matters because LeagueFriendsTab calls it both with real scores and with a fresh DivisionScoreboard.

I considered passing FillList a shortened copy of the list, which would leave its loops alone. That allocates a new list on every reveal, and the panel would still need the full count to know whether anything remains hidden. Passing a count beside the list is smaller and states the intent: the list is the data, the count is how much of it is on screen. Both loops must use that count. If only the second did, a panel that had been expanded would keep its surplus rows after new data arrives.

Take 50 entries. The present loops run to 50 and produce 50 rows. With a page size of 20, Setup fills 20 rows and the control is active; one ShowMore gives 40, the next takes the minimum of 60 and 50, so 50 rows appear and the control goes away. A further call finds nothing hidden and returns. With the page size left at 0, the visible count is 50 immediately, as now. With 3 entries and a page size of 20, the minimum is 3 and the control stays inactive.

A null list gives a visible count of 0, still reaches FillList as null, and hides the control; an empty list compares 0 with 0 and hides it too. The no-friends decision keeps reading the full Scoreboard rather than the visible count, so paging cannot influence the placeholder. On a reveal the second loop starts from index 0 again with position starting at 1, so rows already on screen are set up once more with the same entries. That repeats a little work but keeps the numbering in one place instead of carrying a position between calls.

Two things need care when wiring this up. The control must not be a child of the content rect, because every child there is counted as a row and could be reused or destroyed; I say so in a comment on the field. Also, Destroy only takes effect at the end of the frame, so a ShowMore in the very frame in which Setup shrinks the list could pick up rows that are about to vanish. A click normally arrives in a later frame, and two Setup calls in one frame carry the same hazard today, so I leave that as it is.

A test should pin the row counts for 50 entries at page sizes 0 and 20, through each reveal and one call past the end, together with the state of the control. It should also expand to 40 rows, call Setup again, let a frame pass, and expect 20. The comments that describe one element per entry and trimming against the number of entries need to speak of visible rows.

@@ -1,7 +1,8 @@
 /*
  * Shows the friends scoreboard of a league. Setup fills the content rect with one element per
- * ScoreboardEntry, reusing existing children and instantiating the prefab for missing rows. It
- * then switches between the list and a no-friends placeholder depending on whether any entries
+ * ScoreboardEntry, reusing existing children and instantiating the prefab for missing rows. With
+ * a page size set, only the first page is filled and ShowMore reveals the next one. Setup then
+ * switches between the list and a no-friends placeholder depending on whether any entries
  * came back.
  */
 using System;
@@ -18,19 +19,62 @@
         [SerializeField] private RectTransform _friendsContent;
         [SerializeField] private GameObject _noFriendsPanel;
         [SerializeField] private GameObject _scrollRect;
+        // Rows shown at first and added by each ShowMore; zero or less shows every entry.
+        [SerializeField] private int _rowsPerPage;
+        // Optional. Must sit outside _friendsContent, whose children are all treated as rows.
+        [SerializeField] private GameObject _showMoreButton;
+
+        private List<ScoreboardEntry> _scores;
+        private int _visibleRows;
 
         private const string FriendsListElementPrefabPath = "UI/ListElements/League/LeagueFriendListElement";
 
         public void Setup(DivisionScoreboard scores)
         {
-            FillList(scores.Scoreboard, _friendsContent, FriendsListElementPrefabPath);
+            _scores = scores.Scoreboard;
+            _visibleRows = _rowsPerPage;
+            RefreshList();
             // A null list and an empty list both count as having no friends.
             var noFriends = scores.Scoreboard == null || scores.Scoreboard.Count <= 0;
             _noFriendsPanel.SetActive(noFriends);
             _scrollRect.SetActive(!noFriends);
         }
 
-        private void FillList(List<ScoreboardEntry> scores, RectTransform rect, string prefabPath)
+        // Meant for the click event of the show more button.
+        public void ShowMore()
+        {
+            if (!HasHiddenRows())
+            {
+                return;
+            }
+            _visibleRows += _rowsPerPage;
+            RefreshList();
+        }
+
+        private void RefreshList()
+        {
+            FillList(_scores, GetVisibleCount(), _friendsContent, FriendsListElementPrefabPath);
+            if (_showMoreButton != null)
+            {
+                _showMoreButton.SetActive(HasHiddenRows());
+            }
+        }
+
+        private bool HasHiddenRows()
+        {
+            return _scores != null && GetVisibleCount() < _scores.Count;
+        }
+
+        private int GetVisibleCount()
+        {
+            if (_scores == null)
+            {
+                return 0;
+            }
+            return _rowsPerPage > 0 ? Mathf.Min(_visibleRows, _scores.Count) : _scores.Count;
+        }
+
+        private void FillList(List<ScoreboardEntry> scores, int count, RectTransform rect, string prefabPath)
         {
             if (scores == null)
             {
@@ -45,13 +89,13 @@
             var position = 1;
 
             // Walks backwards over the surplus children; for example, with 5 children and 3
-            // entries it destroys indices 4 and 3.
-            for (var i = rect.childCount - 1; i >= scores.Count; i--)
+            // visible rows it destroys indices 4 and 3.
+            for (var i = rect.childCount - 1; i >= count; i--)
             {
                 Destroy(rect.GetChild(i).gameObject);
             }
 
-            for (var i = 0; i < scores.Count; i++)
+            for (var i = 0; i < count; i++)
             {
                 LeagueBaseListElement el = null;
                 if (i < rect.childCount)
